Registering a new agent on the same commercial terms as an existing one has no support in the agent lookup. It only returns the complete agent, so its id, audit data, document number and registry codes come along and have to be cleared by hand. We want to ask by id for a blank agent carrying only the existing one's terms: the sale and commercial conditions (Id_Cond_Vta, Id_Cond_Comercial) and all fixed and calculated service settings, prices and minimum-price currency included. Tax data must not carry over. An unknown id gives null. The full lookup must keep returning what it returns today.

Today selectById is the way this class hands out an agent, and it is all or nothing. When the record exists, a new AgenteBO is filled with Generadorid, Creadopor and the rest, down to Id_Moneda_Precio_Minimo. That suits showing or editing an agent. It does not suit starting a second agent on the first one's terms, because the object that comes back is the first agent, identity included.

A caller who wants only the terms has to take the full object and blank what does not belong. That is fragile in the wrong direction: whatever is forgotten stays in. If Generadorid stays in, a later save would probably hit the existing agent instead of creating one. If Documento_Numero or Cod_Centro_TE_SRA stays in, the new agent carries a number that belongs to somebody else. The mapping is done by hand here, so this is also the place that knows which assignments are terms and which are identity.

I add a second public lookup, selectPlantillaById, which starts from an empty AgenteBO and copies only the terms. Building up from nothing means a column added to Agentes later stays out of the template until somebody decides it belongs there. The alternative of calling selectById and resetting properties would have the opposite default, and I would need to know the right blank value for each property. I also considered copying the terms onto an AgenteBO passed in by the caller, but returning a new object or null matches the contract selectById already has.

The line between terms and the rest needs care. Id_Cond_Vta and Id_Cond_Comercial are terms, and so is the whole run from Id_Servicio_Fijo to Id_Moneda_Precio_Minimo, including Modo_Rendicion_Terceros, which sits among the service settings. Id_CondIVA, Jurisdiccion, InsRg830 and Id_Regimen_IG I treat as tax data of the particular agent. Two agents with the same price list can easily differ there, and a wrong value copied silently is worse than an empty field that someone has to fill in.

Both lookups need the same assignments for the terms, so I move them into one private method, copiarCondiciones, and call it from both. Writing them twice would let the two drift apart: a new price column could reach the full agent and be missed in the template. The comment in selectById says that a new column needs an assignment in this block, which stops being true for terms, so it has to name the other place as well. The header comment should mention the template too.

Take an agent with id 120, Documento_Numero 555, Id_Cond_Vta 3, Precio_Servicio_Fijo 1500 and Porcentaje_Servicio_Calculado 2.5. Under the present lines selectById(120) returns an object with all five values, and a caller must remove 120 and 555 before reusing it. With the new lines selectById(120) still returns all five, while selectPlantillaById(120) returns 3, 1500 and 2.5, with Generadorid and Documento_Numero left at whatever new AgenteBO() gives them, probably zero or empty.

For an id with no record, say 999, the new lookup returns null just as selectById does. If the agent exists but has no terms filled in, the result is an AgenteBO with those stored empty values, not null, so a caller can tell an unknown agent from one without terms. Prices and percentages are copied as stored, with no recalculation, so the template holds the figures of the moment it is asked for and does not follow later changes to the source agent.

Existing callers are not disturbed. CRUDAgentes and the main form create AgentesDABO directly and call selectById(id), whose signature and result stay the same. One detail does move: Id_Cond_Vta and Id_Cond_Comercial are now assigned after the registry codes instead of before them. That matters only if a setter on AgenteBO reads another property; they are probably plain properties, but it is worth checking. I leave IAgentesDABO alone, since extending it could break other implementers, so the template is reached through the class itself.

A test should pin down three things. For a stored agent, each of the eleven term properties of the template equals the one selectById returns for the same id. Generadorid, Documento_Numero, Id_CondIVA and Cod_Centro_TE_SRA of the template equal those of a fresh AgenteBO. An unknown id gives null. Comparing selectById against the entity for Id_Cond_Vta and Id_Moneda_Precio_Minimo is also useful, because it would catch the shared method not being called for the full agent.

@@ -2,6 +2,8 @@
  * Looks up one agent through AgentesDA.AgentesSelectById and moves its data into a new AgenteBO,
  * so callers work with the business object and not the data-access entity. The whole result comes
  * from that one lookup. Nothing is cached between calls, so each call makes a fresh query.
+ * Besides the full agent, the class can return a template: a new AgenteBO with only the
+ * commercial terms of an existing agent, for registering another one on the same terms.
  */
 using TalsaNia.Dao;
 
@@ -13,7 +15,7 @@
     public class AgentesDABO : IAgentesDABO
     {
         /// <summary>
-        /// Returns null when no agent has this id.
+        /// Returns the agent with all its data, or null when no agent has this id.
         /// </summary>
         public AgenteBO selectById(decimal id)
         {
@@ -26,7 +28,8 @@
             if (_Agentes != null)
             {
                 // Each property is assigned by hand, with no automatic mapping. A column added to
-                // Agentes reaches AgenteBO only if a matching assignment is added in this block.
+                // Agentes reaches AgenteBO only if a matching assignment is added in this block, or
+                // in copiarCondiciones when it is one of the commercial terms.
                 agenteBO = new AgenteBO();
                 agenteBO.Generadorid = _Agentes.Generadorid;
                 agenteBO.Creadopor = _Agentes.Creadopor;
@@ -50,8 +53,6 @@
                 agenteBO.Id_Documento = _Agentes.Id_Documento;
                 agenteBO.Documento_Numero = _Agentes.Documento_Numero;
                 agenteBO.Id_CondIVA = _Agentes.Id_CondIVA;
-                agenteBO.Id_Cond_Vta = _Agentes.Id_Cond_Vta;
-                agenteBO.Id_Cond_Comercial = _Agentes.Id_Cond_Comercial;
                 // The registry codes from here to Cod_CABIA pass through unchanged, with no format
                 // or presence check.
                 agenteBO.Cod_Centro_TE_SRA = _Agentes.Cod_Centro_TE_SRA;
@@ -65,20 +66,48 @@
                 agenteBO.Jurisdiccion = _Agentes.Jurisdiccion;
                 agenteBO.InsRg830 = _Agentes.InsRg830;
                 agenteBO.Id_Regimen_IG = _Agentes.Id_Regimen_IG;
-                agenteBO.Id_Servicio_Fijo = _Agentes.Id_Servicio_Fijo;
-                // The prices and percentages for the fixed and calculated services are passed on
-                // as stored; no calculation is done here.
-                agenteBO.Precio_Servicio_Fijo = _Agentes.Precio_Servicio_Fijo;
-                agenteBO.Id_Servicio_Calculado = _Agentes.Id_Servicio_Calculado;
-                agenteBO.Porcentaje_Servicio_Calculado = _Agentes.Porcentaje_Servicio_Calculado;
-                agenteBO.Tipo_Calculo_Servicio_Calculado = _Agentes.Tipo_Calculo_Servicio_Calculado;
-                agenteBO.Modo_Rendicion_Terceros = _Agentes.Modo_Rendicion_Terceros;
-                agenteBO.Id_Servicio_Fijo_B = _Agentes.Id_Servicio_Fijo_B;
-                agenteBO.Precio_Servicio_Fijo_B = _Agentes.Precio_Servicio_Fijo_B;
-                agenteBO.Id_Moneda_Precio_Minimo = _Agentes.Id_Moneda_Precio_Minimo;
+                copiarCondiciones(_Agentes, agenteBO);
             }
             // The caller must check for null before reading any property.
             return agenteBO;
         }
+
+        /// <summary>
+        /// Returns a new agent with only the commercial terms of the agent that has this id, as a
+        /// starting point for registering another one. Returns null when no agent has this id.
+        /// </summary>
+        public AgenteBO selectPlantillaById(decimal id)
+        {
+            Agentes _Agentes = AgentesDA.AgentesSelectById(id);
+            AgenteBO plantilla = null;
+            if (_Agentes != null)
+            {
+                // Identity, audit, tax and registry data are left as a new AgenteBO has them,
+                // because they belong to the existing agent alone.
+                plantilla = new AgenteBO();
+                copiarCondiciones(_Agentes, plantilla);
+            }
+            return plantilla;
+        }
+
+        /// <summary>
+        /// Copies the commercial terms, which the full agent and the template have in common.
+        /// </summary>
+        private static void copiarCondiciones(Agentes _Agentes, AgenteBO agenteBO)
+        {
+            agenteBO.Id_Cond_Vta = _Agentes.Id_Cond_Vta;
+            agenteBO.Id_Cond_Comercial = _Agentes.Id_Cond_Comercial;
+            agenteBO.Id_Servicio_Fijo = _Agentes.Id_Servicio_Fijo;
+            // The prices and percentages for the fixed and calculated services are passed on
+            // as stored; no calculation is done here.
+            agenteBO.Precio_Servicio_Fijo = _Agentes.Precio_Servicio_Fijo;
+            agenteBO.Id_Servicio_Calculado = _Agentes.Id_Servicio_Calculado;
+            agenteBO.Porcentaje_Servicio_Calculado = _Agentes.Porcentaje_Servicio_Calculado;
+            agenteBO.Tipo_Calculo_Servicio_Calculado = _Agentes.Tipo_Calculo_Servicio_Calculado;
+            agenteBO.Modo_Rendicion_Terceros = _Agentes.Modo_Rendicion_Terceros;
+            agenteBO.Id_Servicio_Fijo_B = _Agentes.Id_Servicio_Fijo_B;
+            agenteBO.Precio_Servicio_Fijo_B = _Agentes.Precio_Servicio_Fijo_B;
+            agenteBO.Id_Moneda_Precio_Minimo = _Agentes.Id_Moneda_Precio_Minimo;
+        }
     }
 }
